Hashing raw content today means holding all of it in memory: the hasher takes bytes only as a complete array, so a large file or a long generated payload has to be loaded in full just to obtain a 16-byte digest. The hasher should accept a readable stream wherever it accepts a byte array: when created, when adding a component, and in the one-call hash helper. The same bytes must give the same hash either way, a null stream must count like a null array, and the caller's stream must stay open. Existing hash values must not change.

The raw-content entry points, Create, GetHash and With, each take a byte[], and all of them end in UpdateDigest(byte[] bytes). That method calls ComputeHash on the array and then needs only the 16-byte result. The array is therefore the whole cost for a caller with large content: a 10,485,760-byte file needs a 10,485,760-byte buffer, although nothing after the first ComputeHash looks at those bytes again.

A caller could work around this by hashing the stream with MD5 outside and passing the resulting 16 bytes to With, but that gives a different answer. With would treat those 16 bytes as content and hash them once more before chaining. So content hashed in that way never matches the same content supplied as an array, and nothing warns the caller. The support has to live inside the hasher, where the component digest can go straight into the chaining step.

UpdateDigest mixes two jobs at the moment. It turns a component into a 16-byte digest, and it folds that digest into the running one. The folding is written twice, once for null and once for real bytes, each time with a 32-byte MemoryStream, two 16-byte writes and a final ComputeHash. A stream would need a third copy. I prefer to pull the folding into one private method, ChainDigest, which takes an already computed component digest. The null case, the array case and the stream case then share the same step.

The easy alternative is to copy the stream into a MemoryStream and pass the array to UpdateDigest. It would give correct hashes, but it keeps the full copy in memory and only moves it out of the caller's sight, which defeats the purpose. HashAlgorithm already has a ComputeHash overload that takes a Stream and reads it piece by piece through a small buffer, so the platform does the hard part and I need no read loop of my own.

The less obvious question is which MD5 instance reads the stream. Using the hashAlgorithm field looks natural, but a stream can fail half way, for example when a network read breaks. ComputeHash would then leave through an exception after some blocks have already gone into the algorithm, and whether the next call starts clean depends on the framework. If it did not, a caller who catches the exception and continues with the same hasher would get a wrong digest without any sign of it.

I could catch the exception and call Initialize on the field, but that relies on Initialize really discarding pending input in every implementation. A separate MD5 instance inside a using block is simpler to reason about: whatever a failed read leaves behind is disposed with it. For a non-null stream, the running digest is assigned only in ChainDigest, after the stream has been read completely, so a failed With(Stream) leaves the hasher as it was. The extra instance costs little next to reading the content, and arrays keep using the field.

A concrete case is the three bytes 1, 2, 3 on a fresh hasher. Today the array goes to UpdateDigest, which writes the 16 bytes of the running digest, then the 16 bytes of MD5 over 1, 2, 3, and stores the MD5 of those 32 bytes. With the new code the array path computes the same component digest and hands it to ChainDigest, which writes the same 32 bytes in the same order. A stream holding 1, 2, 3 yields the same component digest from the separate instance, so all three results are equal.

Null needs care, because it has a special rule. On a hasher whose digest still equals Hash.EmptyHash, a null sets the digest to exactly Hash.NullHash and nothing is chained. After any other value, Hash.NullHash.Value is folded in as a component. I keep both branches in UpdateDigest, and With(Stream) passes a null on to it. GetHash with a null stream therefore returns Hash.NullHash, just as a null array does, and a null stream after an integer chains exactly as a null array would.

An empty stream is a different thing from a null one. It has content of length zero, whose MD5 is d41d8cd98f00b204e9800998ecf8427e, and that digest is chained like any other. An empty array does the same today, because it is not null and goes to the branch that hashes bytes. The distinction between nothing supplied and empty content supplied is therefore the same for both forms, which matters to anyone who uses the hash to detect a change.

Position is the one trap that an array does not have. ComputeHash reads from where the stream stands to its end, so a stream that has just been written and not rewound contributes zero bytes without any error. I do not rewind on the caller's behalf: some streams cannot seek, and starting part way in, after a header for instance, is a legitimate wish. The documentation of With says that reading starts at the current position and that the stream is left open and at its end.

Ownership stays with the caller. ComputeHash does not close the stream, and the using block covers only the MD5 instance. A caller who opened a file keeps its own using around it, and a caller who wants to read further or rewind can do so. Exceptions from reading pass through unchanged, since wrapping them would hide which read went wrong and would add a kind of failure that the class does not have now.

The new overloads should not disturb existing calls. A value statically typed as byte[] or string has no implicit conversion to Stream, so it binds as before. A bare null literal is already ambiguous between those two types, so no working call is lost there. Callers elsewhere combine digests through Hasher.Combine, and the translation data code turns the result of GetHash into text with ToString. Such text is probably compared or kept somewhere, which is why existing values must stay identical to the bit.

The restructured UpdateDigest deserves a second look for that reason. The order of evaluation shifts slightly: the component is now hashed before the running digest is written to the buffer, where today the running digest is written first. Neither step influences the other, because ComputeHash over the component does not touch the digest field, and the 32 bytes come out in the same order. The comparison with Hash.EmptyHash still happens only for null, so real content never takes the shortcut.

Tests should pin the equality between forms first: the same bytes as array and as stream, for zero bytes, for a few bytes, and for content well above any plausible read buffer, both as first component and after another value. Null streams should match null arrays in those same two positions. Another test should use a stream that throws after some data, catch the exception, add an integer, and compare with a hasher that only got the integer. Finally, a stream started at offset 2 should match the array of the remaining bytes and still be usable afterwards.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// A specialized hashing function that supports composition of objects via their hash values.
+	/// Raw content can be supplied as a byte array or as a stream; the same bytes give the same
+	/// digest either way.
 	/// </summary>
 	public sealed class Hasher
 	{
@@ -150,6 +152,16 @@
 		}
 
 		/// <summary>
+		/// Creates a new hasher with the initial contents of a stream.
+		/// </summary>
+		/// <param name="value">The stream to read, from its current position to its end.</param>
+		/// <returns>A hasher (never null).</returns>
+		public static Hasher Create(Stream value)
+		{
+			return Hasher.Create().With(value);
+		}
+
+		/// <summary>
 		/// Creates a new hasher with the initial hash value of an object.
 		/// </summary>
 		/// <typeparam name="T">Any type implementing the <see cref="IHashableObject"/> interface.</typeparam>
@@ -268,6 +280,17 @@
 		/// <param name="value">The value to hash.</param>
 		/// <returns>The calculated hash value.</returns>
 		public static Hash GetHash(byte[] value)
+		{
+			return Hasher.Create(value).Digest();
+		}
+
+		/// <summary>
+		/// Gets the hash value for the contents of a stream without
+		/// creating an instance of the <see cref="Hasher"/> class.
+		/// </summary>
+		/// <param name="value">The stream to read, from its current position to its end.</param>
+		/// <returns>The calculated hash value.</returns>
+		public static Hash GetHash(Stream value)
 		{
 			return Hasher.Create(value).Digest();
 		}
@@ -434,6 +457,32 @@
 		}
 
 		/// <summary>
+		/// Accumulates the hash value of the contents of a stream into the current hash.
+		/// The result is the same as adding the same bytes as an array, but the contents
+		/// are never held in memory as a whole.
+		/// </summary>
+		/// <param name="value">The stream to hash. It is read from its current position
+		/// and is left open, positioned at its end.</param>
+		/// <returns>This instance (never null).</returns>
+		public Hasher With(Stream value)
+		{
+			if (value == null)
+			{
+				this.UpdateDigest(null);
+			}
+			else
+			{
+				// Reading can fail half way. A separate MD5 instance takes the partial input
+				// with it in that case, so this hasher stays as it was before the call.
+				using (MD5 contentAlgorithm = MD5.Create())
+				{
+					this.ChainDigest(contentAlgorithm.ComputeHash(value));
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Accumulates the hash value of an object implementing
 		/// the <see cref="IHashableObject"/> interface into the
 		/// current hash.
@@ -471,37 +520,38 @@
 
 		private void UpdateDigest(byte[] bytes)
 		{
-			if (bytes == null)
+			if (bytes != null)
 			{
-				// A null added first gives exactly Hash.NullHash; a null added after other values
-				// is chained like any other component.
-				if (this.digest == Hash.EmptyHash)
-				{
-                    this.digest = Hash.NullHash;
-				}
-				else
-				{
-					using (MemoryStream stream = new MemoryStream(32))
-					{
-						// Both writes copy exactly 16 bytes, the MD5 digest size, so the stream
-						// always holds 32 bytes: the running digest followed by the new
-						// component's digest.
-						stream.Write(this.digest.Value, 0, 16);
-						stream.Write(Hash.NullHash.Value, 0, 16);
-                        this.digest = new Hash(this.hashAlgorithm.ComputeHash(stream.ToArray()));
-					}
-				}
+				// The component is hashed first and only its 16-byte digest is chained, so
+				// inputs of any length cost one fixed-size chaining step.
+				this.ChainDigest(this.hashAlgorithm.ComputeHash(bytes));
+			}
+			else if (this.digest == Hash.EmptyHash)
+			{
+				// A null added first gives exactly Hash.NullHash.
+				this.digest = Hash.NullHash;
 			}
 			else
 			{
-				using (MemoryStream stream = new MemoryStream(32))
-				{
-					stream.Write(this.digest.Value, 0, 16);
-					// The component is hashed first and only its 16-byte digest is chained, so
-					// inputs of any length cost one fixed-size step.
-					stream.Write(this.hashAlgorithm.ComputeHash(bytes), 0, 16);
-                    this.digest = new Hash(this.hashAlgorithm.ComputeHash(stream.ToArray()));
-				}
+				// A null added after other values is chained like any other component.
+				this.ChainDigest(Hash.NullHash.Value);
+			}
+		}
+
+		/// <summary>
+		/// Folds the digest of one component into the running digest. Every component that is
+		/// chained goes through here, whatever form it was supplied in.
+		/// </summary>
+		private void ChainDigest(byte[] componentDigest)
+		{
+			using (MemoryStream stream = new MemoryStream(32))
+			{
+				// Both writes copy exactly 16 bytes, the MD5 digest size, so the stream
+				// always holds 32 bytes: the running digest followed by the new
+				// component's digest.
+				stream.Write(this.digest.Value, 0, 16);
+				stream.Write(componentDigest, 0, 16);
+				this.digest = new Hash(this.hashAlgorithm.ComputeHash(stream.ToArray()));
 			}
 		}
 
@@ -509,6 +559,7 @@
 		#region fields
 
 		private Hash digest;
+		// Only ever given complete arrays; a caller's stream is read by an instance of its own.
 		private MD5 hashAlgorithm = MD5.Create();
 
 		#endregion
